Coupon generation can only ever ask the service for one coupon that can be redeemed once. Anyone who needs a set of coupons for a promotion has to make a separate request for each, and a coupon meant to be used several times cannot be requested at all. Let callers choose how many coupons a request asks for and how often each may be redeemed. Numbers below one make no sense for either and should be refused with a clear argument error before anything is sent. Existing calls must keep compiling and keep asking for one single-use coupon.

Generate takes the base URL, application id, value, length, reference and expiry date, passes all six to GetGenerateUrl, sends the resulting URL through WebRequestHelper.SendRequestGetResponse and returns the text it gets back. GetGenerateUrl appends the base URL to a StringBuilder and puts the other five inputs into a NameValueCollection together with two entries no caller can influence: count is the literal "1" and redeem-limit is the literal "1". The comment above the collection says so outright, and the header comment repeats it: one single-use coupon per request.

So the need comes from two constants rather than from the way the request is put together. The query already has a place for both numbers; only the route from the caller to those entries is missing. A caller wanting twenty coupons has to call Generate twenty times today, with twenty web requests, and a caller wanting a coupon that works three times has no route at all, because no argument reaches redeem-limit.

For the public side I weigh two shapes: optional parameters at the end of the present Generate, or a second overload. Optional parameters are shorter, but they replace the six-argument method in the built assembly, and a project compiled against the old signature would fail to find it until it is rebuilt. The payment gateway data code calls Generate with exactly six positional arguments when it makes a code for an invoice, and it probably lives in its own assembly. I therefore keep the six-argument method as it stands and add an overload with count and redeemLimit after expiryDate. The two differ in argument count, so no call becomes ambiguous.

The six-argument method then simply calls the longer one with 1 and 1. That leaves a single path that builds and sends the request, and the single-use default is written in one obvious spot. GetGenerateUrl is private, so I can extend its signature directly instead of overloading it too, and its collection takes count.ToString() and redeemLimit.ToString(), the same way value and length are already converted.

With base URL B, application id "shop", value 500, length 10, reference "77" and an expiry of 1 March 2024 at noon, the collection today holds count "1", value "500", length "10", redeem-limit "1", reference "77" and expiry-date "20240301120000". After the change the same six-argument call yields the same entries in the same order, since 1.ToString() is "1". Calling the overload with the same values plus 20 and 3 yields count "20" and redeem-limit "3", with everything else identical. There is no way to get that second query at present.

The new arguments open up input that was impossible before, namely zero and negative numbers. Generate hands back the response text without looking at it, so whatever the service answers to count=0 would come back to the caller looking like any other result. A redeem limit of zero is worse, because a service might read it as refusing every redemption or as having no limit. I reject anything below one for either argument with an ArgumentOutOfRangeException that names the parameter and carries the value, and I do it before the URL is built so that no request goes out. The six-argument path always passes 1 and 1, so it can never hit these checks.

I set no upper bound. How many coupons the service accepts in one request, and how high a redeem limit may go, is for the service to decide, and a number guessed here would only get in the way. It still has to be checked that the service honours values above 1 for both keys; the names are already part of the request, so it probably does. I leave value and length unchecked, because existing callers may depend on how those are treated now.

The return value remains the raw response text. With several coupons that text probably contains several codes, but I don't know how they are separated, so splitting it here would mean inventing a format. The overload's documentation says that the text comes back unparsed and that reading the codes out of it is up to the caller. The header comment and the comment above the collection both become false once the numbers can vary, so they have to be reworded along with the code.

Tests should pin three things. The six-argument call must still produce count 1 and redeem-limit 1 in the query. The overload with 20 and 3 must put each number under its own key, which catches the two adjacent int arguments being swapped. Zero and -1 for either argument must throw with the right parameter name and without any request being sent. Since the URL builder is private and the sender is static, the first two probably need a small local listener as the base URL, while the third can be tested directly.

@@ -1,6 +1,7 @@
 /*
  * Works with a coupon service by building query URLs and sending them through WebRequestHelper.
- * Generate requests one single-use coupon and returns the response text unparsed. Redeem submits a
+ * Generate requests coupons and returns the response text unparsed. By default it asks for one
+ * single-use coupon; an overload takes the number of coupons and the redeem limit. Redeem submits a
  * coupon and parses the JSON reply into a tuple.
  */
 using System;
@@ -13,9 +14,34 @@
 {
     public static class RedeemCodeHelper
     {
+        /// <summary>
+        /// Requests one coupon that can be redeemed once.
+        /// </summary>
         public static string Generate(string baseUrl, string appId, int value, int length, string reference, DateTime expiryDate)
         {
-            string url = GetGenerateUrl(baseUrl, appId, value, length, reference, expiryDate);
+            return Generate(baseUrl, appId, value, length, reference, expiryDate, 1, 1);
+        }
+
+        /// <summary>
+        /// Requests one or more coupons that share the same value, length, reference and expiry date.
+        /// The response text is returned unparsed, so with several coupons the caller has to read
+        /// the codes out of it.
+        /// </summary>
+        /// <param name="count">Number of coupons to request, at least 1.</param>
+        /// <param name="redeemLimit">How often each coupon can be redeemed, at least 1.</param>
+        public static string Generate(string baseUrl, string appId, int value, int length, string reference, DateTime expiryDate, int count, int redeemLimit)
+        {
+            // Checked before the URL is built, so that no request is sent for a meaningless number.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one coupon must be requested.");
+            }
+            if (redeemLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("redeemLimit", redeemLimit, "A coupon must be redeemable at least once.");
+            }
+
+            string url = GetGenerateUrl(baseUrl, appId, value, length, reference, expiryDate, count, redeemLimit);
             var result = WebRequestHelper.SendRequestGetResponse(url);            
             return result;
         }
@@ -31,19 +57,20 @@
             return new Tuple<int, int, string, string>(redeemResult.Value, redeemResult.Status, redeemResult.Description, redeemResult.Reference);
         }
 
-        private static string GetGenerateUrl(string baseUrl, string appId, int value, int length, string reference, DateTime expiryDate)
+        private static string GetGenerateUrl(string baseUrl, string appId, int value, int length, string reference, DateTime expiryDate, int count, int redeemLimit)
         {
             StringBuilder sb = new StringBuilder();
             // baseUrl is used as given, so it must already end in the query separator.
             // ToQueryString adds no "?" and does not URL-encode values.
             sb.Append(baseUrl);
-            // count and redeem-limit are both fixed at 1: exactly one coupon, redeemable once.
+            // count is the number of coupons in this request; redeem-limit applies to each of them.
+            // Both are at least 1 here, Generate rejects anything lower.
             var nvc = new NameValueCollection {
                 { "app", appId },
-                { "count", "1"},
+                { "count", count.ToString()},
                 { "value", value.ToString()},
                 { "length", length.ToString()},
-                { "redeem-limit","1" },
+                { "redeem-limit", redeemLimit.ToString()},
                 { "reference", reference },
                 { "expiry-date", expiryDate.ToString("yyyyMMddHHmmss")} //YYYYMMDDHHmmss		
             };
